The asset bundle loader can load bundles but never let go of them. Once a bundle is in memory it stays there for the life of the loader. A caller cannot free a bundle it no longer needs, and cannot force a fresh load, for example after a new version has been published: a second load request for the same name just reports success with the old bundle. When the loader's GameObject is destroyed, its bundles also stay loaded with nothing referencing them.

Callers need to be able to release one bundle by name, or every bundle, and choose whether assets already taken from it are destroyed too. Bundles should also be released automatically when the loader goes away.

Right now the loader keeps every AssetBundle in `loadedBundles`, keyed by bundle name, and nothing ever takes an entry out. `LoadAssetBundleFromWWW` first checks `loadedBundles.ContainsKey(assetBundleName)`. If the name is present, it calls `successAction()` and stops. `IsDownLoaded` is just that same `ContainsKey`. So once a bundle has loaded, it is pinned for the lifetime of the component. There is no way to reclaim its memory, and no way to get a different copy under the same name.

This matters for the loader's own job. Bundles can be large, and a game that moves between areas usually wants to drop the ones it has finished with. The `version` parameter suggests that newer bundles are expected. Yet if a caller passes `version = 2` for a name that was loaded at version 1, the early return fires before `LoadFromCacheOrDownload` is even reached. A concrete case: after loading "chara" at version 1, calling `LoadAssetBundleFromWWW("chara", url, ..., version: 2)` today calls `successAction` at once, and `GetLoadedBundles("chara", ...)` keeps returning assets from the old bundle.

I want a public way to release a bundle by name. It removes the entry from `loadedBundles` and calls `AssetBundle.Unload` on it, passing through the caller's choice of `unloadAllLoadedObjects`. That flag is the real decision with bundles. With false, only the bundle's own data is freed, and sprites or prefabs already taken out of it stay alive. With true, those assets are destroyed as well, which can leave missing textures on anything still using them. So the default should be false, the safe choice. A caller who knows nothing else holds on to the assets can ask for true.

The method returns a bool, so a caller can tell a real unload from asking about a name that was never loaded. `UnloadBundle("missing")` returns false and does nothing. That matches how `GetLoadedBundles` and `GetLoadedBundlesAllSprite` return null for unknown names instead of throwing.

I remove the entry before calling `Unload`. That way `IsDownLoaded` reports false even if the unload itself misbehaves. I also check the stored bundle against null before unloading, because Unity's overloaded null check is true for a bundle that was already unloaded through some other reference.

After `UnloadBundle("chara")` returns true, `IsDownLoaded("chara")` is false and `GetLoadedBundles("chara", "face")` returns null. A later `LoadAssetBundleFromWWW("chara", url, ..., version: 2)` then goes past the early return and reaches `LoadFromCacheOrDownload` with version 2. That gives callers the reload path without any new parameter on the load method, so callers that use `LoadAssetBundleFromWWW` as they do today stay unaffected.

Next to the single-bundle method I want one that releases everything. It has to copy the key list before iterating, because unloading removes entries from the dictionary and that would break a live enumeration. It simply calls the single-bundle method for each name, so the logging and the null handling stay in one place.

The loader is created at runtime as a component on its own GameObject. If that object is destroyed, on a scene change or on purpose, the dictionary goes away but the AssetBundles stay loaded in the engine. A new loader asking for the same bundle would then probably get Unity's error that an AssetBundle with the same files is already loaded. So I add an `OnDestroy` that releases all bundles with `unloadAllLoadedObjects` set to false. That frees the bundles without destroying assets that other objects may still display. Coroutines started on this component stop when it is destroyed anyway, so an unfinished download cannot add an entry afterwards.

There is one edge case to keep in mind. `UnloadBundle` called while a download for that name is still running finds nothing in the map and returns false. The download then finishes and stores its bundle as usual. I think that is acceptable and honest, since the bundle really was not loaded yet. I will mention it only in behaviour, not add extra state for it.

Several comments have to be corrected. The summary on `loadedBundles` says presence in the map is what `IsDownLoaded` reports; that stays true, but it should also say that entries leave the map on unload. The remark that disposing the WWW leaves the extracted bundle stored in the map holds only until it is unloaded. The early-return comment should say that an unloaded bundle is loaded again, from the cache if the version matches. Tests should pin down the following. Unloading a known name returns true and flips `IsDownLoaded` to false. Unloading an unknown name returns false. Unloading everything leaves `GetLoadedBundlesAllSprite` returning null for every former name. A second load after unload actually runs the download path instead of calling `successAction` straight away.

@@ -11,15 +11,24 @@
 public class L4_AssetBundleLoader : MonoBehaviour
 {
     /// <summary>
-    /// A bundle is added only after a successful download, so presence in this map is what
-    /// IsDownLoaded reports.
+    /// A bundle is added only after a successful download and removed again when it is unloaded,
+    /// so presence in this map is what IsDownLoaded reports.
     /// </summary>
     Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+    // The bundles held here would otherwise stay loaded after this loader is gone, and the same
+    // bundle could not be loaded again while they do. Assets already taken out stay alive.
+    void OnDestroy()
+    {
+        UnloadAllBundles(false);
+    }
 
     // ファイルのダウンロード
     public IEnumerator LoadAssetBundleFromWWW(string assetBundleName, string url, Action loadingAction, Action successAction, Action errorActoin,int version = 1)
     {
         // すでに読み込まれていたら完了
+        // A bundle dropped with UnloadBundle is no longer in the map and is loaded again below,
+        // from the cache if the version matches.
         if (loadedBundles.ContainsKey(assetBundleName))
         {
             successAction();
@@ -32,7 +41,7 @@
 
         Debug.Log("L3_Asset " + assetBundleName + " のダウンロードを開始します");
         // The version number decides whether a cached copy is reused or downloaded again.
-        // Disposing the WWW leaves the extracted bundle stored in the map.
+        // Disposing the WWW leaves the extracted bundle stored in the map until it is unloaded.
         using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
         {
             while (!www.isDone)
@@ -97,4 +106,35 @@
     {
         return loadedBundles.ContainsKey(name);
     }
+
+    // 読み込み済みのアセットバンドルを破棄
+    // unloadAllLoadedObjects を true にすると、このバンドルから取得済みのアセットも破棄される
+    public bool UnloadBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        if (!loadedBundles.ContainsKey(assetBundleName))
+        {
+            return false;
+        }
+
+        AssetBundle bundle = loadedBundles[assetBundleName];
+        // The entry goes first, so IsDownLoaded reports false even if Unload misbehaves.
+        loadedBundles.Remove(assetBundleName);
+        if (bundle != null)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+        }
+        Debug.Log("L3_Asset " + assetBundleName + " を破棄しました");
+        return true;
+    }
+
+    // 読み込み済みのアセットバンドルをすべて破棄
+    public void UnloadAllBundles(bool unloadAllLoadedObjects = false)
+    {
+        // Names are copied first because UnloadBundle removes entries from the map.
+        List<string> names = new List<string>(loadedBundles.Keys);
+        foreach (var name in names)
+        {
+            UnloadBundle(name, unloadAllLoadedObjects);
+        }
+    }
 }
